Building the MFA help screen works out the same phone link again for every header and body pair and reserves more list space than one link needs. That per-body work should shrink, with the elements, their order and links unchanged, so the screen builds more cheaply.

The loop over BodyText calls CreateBody for each pair, and CreateBody calls CreatePhoneNumberCommands every time. That method tests the phone text for whitespace, reads PhoneNumberData up to three times and fills a new list. None of this depends on the pair: the phone data comes from the one context, so every body repeats the same decision. The list also starts with no capacity, so its first Add allocates room for four entries although at most one is ever stored. The cost per body is small, but it grows with the help text and buys nothing.

I want to settle the phone link once, before the loop, and hand the result to each body. Building one list and passing it to all bodies would save more, but the summary above CreateBody promises each body its own freshly built list, and ElementLinksViewModel probably keeps the one it receives. Sharing it could let a change to one body leak into another. A nullable KeyValuePair avoids that: it is a value, needs no allocation of its own, and null says plainly that there is no link. Each body then gets its own list, with capacity one when there is a link and empty otherwise.

Take three pairs with the phone text "555 0100". Today that means three whitespace checks, nine reads of PhoneNumberData and three lists with room for four entries each. Afterwards it is one check, one read and three lists with room for exactly one, each holding the same text and command. With phone text of two spaces, three checks become one, and all three bodies still get separate empty lists.

One small difference is that PhoneNumberData is now read even when BodyText is empty, where today it is not touched. That should be harmless if it is a plain stored value, which its lowercase text and command members suggest, but it still has to be checked that the getter does not build a new command on each read. The class is registered against IElementSectionViewModelOperation<MfaHelpOperationModel>, so changing these private helpers does not reach callers. A test should pin the header and body order, one link per body for real phone text, none for blank text, and a distinct list for each body.

@@ -22,13 +22,16 @@
             _operationModel = context;
             var elements = new List<ElementViewModel>();
 
+            // The phone link is the same for every body, so it is worked out once, before the loop.
+            var phoneNumberCommand = CreatePhoneNumberCommand();
+
             // Each pair adds two elements in order. For example, three pairs give six elements
             // (header, body, header, body, header, body), and an empty list gives an empty
             // collection.
             foreach (var (header, body) in _operationModel.BodyText)
             {
                 elements.Add(CreateSubHeader(header));
-                elements.Add(CreateBody(body));
+                elements.Add(CreateBody(body, phoneNumberCommand));
             }
 
             var section = new List<ElementSectionViewModel>
@@ -57,21 +60,26 @@
         /// Every body gets its own freshly built command list, so each body carries the same phone
         /// link.
         /// </summary>
-        ElementLinksViewModel CreateBody(string text) => new ElementLinksViewModel(CreatePhoneNumberCommands(), text, elementMargins: new ElementMargins(ElementMargin.Medium, ElementMargin.Small, ElementMargin.Medium, ElementMargin.None));
+        ElementLinksViewModel CreateBody(string text, System.Collections.Generic.KeyValuePair<string, Application.Support.Async.Command.IAsyncCommand>? phoneNumberCommand) => new ElementLinksViewModel(CreatePhoneNumberCommands(phoneNumberCommand), text, elementMargins: new ElementMargins(ElementMargin.Medium, ElementMargin.Small, ElementMargin.Medium, ElementMargin.None));
 
-        List<System.Collections.Generic.KeyValuePair<string, Application.Support.Async.Command.IAsyncCommand>> CreatePhoneNumberCommands()
+        // A list holds at most one link, so it is sized for exactly that. Without a link it is empty.
+        List<System.Collections.Generic.KeyValuePair<string, Application.Support.Async.Command.IAsyncCommand>> CreatePhoneNumberCommands(System.Collections.Generic.KeyValuePair<string, Application.Support.Async.Command.IAsyncCommand>? phoneNumberCommand) => phoneNumberCommand.HasValue
+            ? new List<System.Collections.Generic.KeyValuePair<string, Application.Support.Async.Command.IAsyncCommand>>(1) { phoneNumberCommand.Value }
+            : new List<System.Collections.Generic.KeyValuePair<string, Application.Support.Async.Command.IAsyncCommand>>();
+
+        System.Collections.Generic.KeyValuePair<string, Application.Support.Async.Command.IAsyncCommand>? CreatePhoneNumberCommand()
         {
-            var phoneNumberCommands = new List<System.Collections.Generic.KeyValuePair<string, Application.Support.Async.Command.IAsyncCommand>>();
+            var phoneNumberData = _operationModel.PhoneNumberData;
 
-            // Blank or whitespace phone text yields an empty list, so the body shows with no link.
+            // Blank or whitespace phone text yields null, so the bodies show with no link.
             // Otherwise the phone text is paired with its command, which runs when that text is
             // tapped.
-            if (_operationModel.PhoneNumberData.text.IsNotNullOrWhitespace())
+            if (phoneNumberData.text.IsNotNullOrWhitespace())
             {
-                phoneNumberCommands.Add(new System.Collections.Generic.KeyValuePair<string, Application.Support.Async.Command.IAsyncCommand>(_operationModel.PhoneNumberData.text, _operationModel.PhoneNumberData.command));
+                return new System.Collections.Generic.KeyValuePair<string, Application.Support.Async.Command.IAsyncCommand>(phoneNumberData.text, phoneNumberData.command);
             }
 
-            return phoneNumberCommands;
+            return null;
         }
     }
 }
